The host UI handler declarations name only two of the browser's host UI flags: forms autocomplete and DPI awareness. Hosts that want anything else, such as a borderless view, must write raw hex and explain it in a comment. The double-click setting, the context menu identifier and the ShowUI identifier have no names at all. Please provide names for the host UI flags and for these other values, and let a host read and set the flags and the double-click setting without casting. Existing integer fields, method signatures and the memory layout must stay as they are.

The declarations hand a host plain integers in four spots: dwFlags and dwDoubleClick in the info struct, and the dwID arguments of ShowContextMenu and ShowUI. Only the first has any named values, and DOCHOSTUIFLAG stops at two members, ENABLE_FORMS_AUTOCOMPLETE and DPI_AWARE. Everything else the browser understands has to be written as a number whose meaning lives in the author's head or in a header from the Windows SDK.

This already costs something in the program. One web browser site ORs 0x4 and 0x40000000 into info.dwFlags and writes the flag names beside them as comments. The 0x4 there is NO3DBORDER, which DOCHOSTUIFLAG does not define, so a comment is the only way to say it. A comment is not checked by anything: a slip to 0x8 would still compile, would still claim to be the border flag, and would turn off scrolling instead.

The natural home for the missing names is the enum that exists for this purpose. I keep its int base and both present values, and fill in the other flags from mshtmhst.h in ascending order. That gives 30 names covering bits 0 to 14 and 16 to 30. Bit 15, 0x00008000, gets no name, and I say so in the enum's list so that nobody takes the gap for an oversight and shifts the later values to close it.

Names alone still leave a cast at every use, because dwFlags is an int and C# does not convert an enum to int implicitly. The tempting answer is to change the field's type to DOCHOSTUIFLAG, which would marshal the same way, but the site that ORs integer literals into dwFlags would stop compiling. So the field stays an int, and the struct gains a Flags property that casts in both directions. A property without a backing field of its own adds nothing to the marshalled data, and an int read through either route is the same int.

Take a host that starts from dwFlags equal to 0 and wants no border plus DPI awareness. Today it writes info.dwFlags |= 0x4 | 0x40000000 and ends with 0x40000004. With the new members it can write info.Flags |= DOCHOSTUIFLAG.NO3DBORDER | DOCHOSTUIFLAG.DPI_AWARE, and dwFlags again holds 0x40000004. The compound assignment works on a ref parameter, since info is a variable there and not a copy. The old spelling keeps working beside the new one.

The double-click field gets the same treatment. DOCHOSTUIDBLCLK has three values: DEFAULT is 0, SHOWPROPERTIES is 1 and SHOWCODE is 2. It is not a flags enum, because these are alternatives and not bits to combine. A host that leaves dwDoubleClick at 0 reads DoubleClick as DEFAULT, and one that sets DoubleClick to SHOWCODE leaves 2 in the field. Neither property validates: a number outside the named set passes through unchanged, which matters because the browser, and not this struct, decides what it accepts.

For the two dwID parameters I leave the signatures alone. Changing int to an enum in the interface would be harmless to the vtable, but every class that implements ShowContextMenu explicitly with an int first argument would fail to compile, and there are such sites in the program. Instead I add CONTEXT_MENU and DOCHOSTUITYPE and let the method comments point to them. An implementer casts once, at the point where it cares. Most implementations probably just forward the number anyway.

CONTEXT_MENU covers 0 to 6, from DEFAULT to UNKNOWN. The browser can pass higher identifiers for cases such as scroll bars, and I deliberately do not name those, because I am less sure that their numbering is the same in every SDK release, and a wrong name is worse than none. The comment on the enum warns that higher values can arrive, so a switch over it needs a default branch. For example, a dwID of 4 cast to the enum reads as TEXTSELECT, while a dwID of 10 stays the bare number 10 and raises no exception.

Some flags come in opposing pairs, such as THEME with NOTHEME and the two URL encoding flags. I do not add a check that refuses both. The struct is a plain carrier between host and browser, a ref argument may arrive already carrying bits from a base implementation, and rejecting a combination here would give the property behaviour that the field does not have.

One effect is visible without anybody adopting the new names. The text form of a DOCHOSTUIFLAG value depends on which bits have names. The value 0x40000004 prints as 1073741828 today because bit 2 has no name, and will print as NO3DBORDER, DPI_AWARE. That is an improvement in a debugger, but code that stores or compares such text would notice. It is unlikely that anything does, though it still has to be checked. I also want to confirm that no consumer imports another namespace with a type named CONTEXT_MENU, DOCHOSTUITYPE or DOCHOSTUIDBLCLK, since a simple name would then become ambiguous there.

The comments need to keep up. The opening description speaks only of the interface and the structs, so it should mention the enums as well. ShowContextMenu already has a summary about PreserveSig, and a sentence on dwID fits at its end. ShowUI has none and gets a short one. The existing remark that the two named flags combine to 0x40004000 remains correct, because neither value moves.

A test should pin the numbers, since a wrong digit compiles happily. ORing all DOCHOSTUIFLAG members must give 0x7FFF7FFF, and each member must be a distinct single bit. Setting Flags must show up in dwFlags and the reverse, with the same pair of checks for DoubleClick, including an unnamed number in each. Finally, Marshal.SizeOf for the struct and Marshal.OffsetOf for pchHostNS should be compared with the values from before the properties, so that anyone who later turns a property into a stored field finds out at once.

@@ -1,5 +1,6 @@
 /*
- * Declares the MSHTML host UI handler interface and the sequential structs its methods pass, so a
+ * Declares the MSHTML host UI handler interface, the sequential structs its methods pass and the
+ * enums that name the plain int values found in both, so a
  * managed site object can be handed to the browser as this COM interface. The browser calls
  * through the vtable, so inserting or reordering a method shifts every later slot.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// PreserveSig hands the int result straight back to the browser instead of turning a
-		/// failing HRESULT into an exception.
+		/// failing HRESULT into an exception. dwID is one of the CONTEXT_MENU values, or a higher
+		/// number that has no name there.
 		/// </summary>
 		[PreserveSig]
 		int ShowContextMenu(int dwID, ref POINT pt, IntPtr pcmdtReserved, IntPtr pdispReserved);
@@ -27,6 +29,9 @@
 		[PreserveSig]
 		int GetHostInfo(ref DOCHOSTUIINFO info);
 
+		/// <summary>
+		/// dwID is one of the DOCHOSTUITYPE values.
+		/// </summary>
 		[PreserveSig]
 		int ShowUI(int dwID, IntPtr activeObject, IntPtr commandTarget, IntPtr frame, IntPtr doc);
 
@@ -79,12 +84,33 @@
 		/// 0x40004000.
 		/// </summary>
 		public int dwFlags;
+		/// <summary>
+		/// One of the DOCHOSTUIDBLCLK values.
+		/// </summary>
 		public int dwDoubleClick;
 		/// <summary>
 		/// Kept as IntPtr, so the marshaller passes these two pointers through unchanged.
 		/// </summary>
 		public IntPtr pchHostCss;
 		public IntPtr pchHostNS;
+
+		/// <summary>
+		/// dwFlags as its enum type. A view of the field only, so the native layout is unaffected.
+		/// </summary>
+		public DOCHOSTUIFLAG Flags
+		{
+			get { return (DOCHOSTUIFLAG)dwFlags; }
+			set { dwFlags = (int)value; }
+		}
+
+		/// <summary>
+		/// dwDoubleClick as its enum type, likewise only a view of the field.
+		/// </summary>
+		public DOCHOSTUIDBLCLK DoubleClick
+		{
+			get { return (DOCHOSTUIDBLCLK)dwDoubleClick; }
+			set { dwDoubleClick = (int)value; }
+		}
 	}
 
 	/// <summary>
@@ -93,8 +119,71 @@
 	[Flags]
 	public enum DOCHOSTUIFLAG : int
 	{
+		DIALOG = 0x00000001,
+		DISABLE_HELP_MENU = 0x00000002,
+		NO3DBORDER = 0x00000004,
+		SCROLL_NO = 0x00000008,
+		DISABLE_SCRIPT_INACTIVE = 0x00000010,
+		OPENNEWWIN = 0x00000020,
+		DISABLE_OFFSCREEN = 0x00000040,
+		FLAT_SCROLLBAR = 0x00000080,
+		DIV_BLOCKDEFAULT = 0x00000100,
+		ACTIVATE_CLIENTHIT_ONLY = 0x00000200,
+		OVERRIDEBEHAVIORFACTORY = 0x00000400,
+		CODEPAGELINKEDFONTS = 0x00000800,
+		URL_ENCODING_DISABLE_UTF8 = 0x00001000,
+		URL_ENCODING_ENABLE_UTF8 = 0x00002000,
 		ENABLE_FORMS_AUTOCOMPLETE = 0x00004000,
+		// 0x00008000 is left unnamed on purpose; the values below do not close the gap.
+		ENABLE_INPLACE_NAVIGATION = 0x00010000,
+		IME_ENABLE_RECONVERSION = 0x00020000,
+		THEME = 0x00040000,
+		NOTHEME = 0x00080000,
+		NOPICS = 0x00100000,
+		NO3DOUTERBORDER = 0x00200000,
+		DISABLE_EDIT_NS_FIXUP = 0x00400000,
+		LOCAL_MACHINE_ACCESS_CHECK = 0x00800000,
+		DISABLE_UNTRUSTEDPROTOCOL = 0x01000000,
+		HOST_NAVIGATES = 0x02000000,
+		ENABLE_REDIRECT_NOTIFICATION = 0x04000000,
+		USE_WINDOWLESS_SELECTCONTROL = 0x08000000,
+		USE_WINDOWED_SELECTCONTROL = 0x10000000,
+		ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
 		DPI_AWARE = 0x40000000,
+	}
+
+	/// <summary>
+	/// DOCHOSTUIDBLCLK values for DOCHOSTUIINFO.dwDoubleClick; alternatives, not bits.
+	/// </summary>
+	public enum DOCHOSTUIDBLCLK : int
+	{
+		DEFAULT = 0,
+		SHOWPROPERTIES = 1,
+		SHOWCODE = 2,
+	}
+
+	/// <summary>
+	/// DOCHOSTUITYPE values for the dwID of IDocHostUIHandler.ShowUI.
+	/// </summary>
+	public enum DOCHOSTUITYPE : int
+	{
+		BROWSE = 0,
+		AUTHOR = 1,
+	}
+
+	/// <summary>
+	/// CONTEXT_MENU_* values for the dwID of IDocHostUIHandler.ShowContextMenu. The browser can
+	/// pass higher values than these, so a switch needs a default branch.
+	/// </summary>
+	public enum CONTEXT_MENU : int
+	{
+		DEFAULT = 0,
+		IMAGE = 1,
+		CONTROL = 2,
+		TABLE = 3,
+		TEXTSELECT = 4,
+		ANCHOR = 5,
+		UNKNOWN = 6,
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
